When a lookup for one object finds several matches in a helper, CombinedMetadataHelper only knows how to prefer dbo. If the user works in another default schema, the lookup picks the dbo object, moves on to a later helper, or finds nothing, although the right match was in hand. The combined helpers may describe different databases, so callers should be able to give each one its own default schema when adding it, and read or change it later. That schema should win, with dbo as the fallback. Helpers without one must resolve as today, and list searches must stay unchanged.

FindObject asks each helper for its matches and settles them before going on. No matches means the next helper, exactly one match is returned as it is, and with two or more the loop looks for an item whose Schema equals "dbo", ignoring case. That literal is the only preference the class has. If nothing in the list sits in dbo, the matches are dropped and the next helper is asked, and after the last helper the answer is null.

This goes wrong for anyone whose default schema is something else. SQL Server resolves an unqualified object name against the user's default schema first and against dbo only afterwards. The present code carries out the second half of that rule and has no place for the first. The result is not always a visible failure either: when both schemas hold the name, the caller gets a perfectly valid object that happens to be the wrong one.

Take a first helper that returns two matches for Orders, one in Archive and one in Sales, and a second helper that returns a single match in dbo. Under the present lines neither of the first two equals "dbo", so the loop moves on and returns the second helper's object. If the first helper has the default schema "sales", the new lines find the Sales item in the first list and return it, and the second helper is never asked. The lower-case spelling does not matter, because the comparison still goes through CaseInsensitiveEqualsString.

Now take one helper with matches in dbo and Sales, in that order. Today the dbo item comes back. With "Sales" as the default schema the Sales item comes back, even though dbo stands earlier in the list. With no default schema the answer is still the dbo item, and that is the case every existing caller falls into.

I want the schema to belong to each helper and not to the combined object as a whole. The matches are already settled one helper at a time, and the helpers probably stand for different sources, such as a script and a connected database, or two databases. One shared setting would force a schema that is right for one source onto another where it means something else. Keeping it next to the helper follows the way FindObject already works.

An ordered list of preferred schemas would be more general, but I see no need for it. The server's own rule has two steps, the default schema and then dbo, and a single string plus the fixed fallback expresses exactly that. Letting the default schema replace dbo entirely would be worse, since a name that exists in dbo and in some third schema resolves today and would stop resolving as soon as a default schema was given.

For storage I keep a second list in step with m_metadataHelpers. A dictionary keyed by helper would behave badly if the same helper were added twice with different schemas, and GetHelper already addresses helpers by position, so an index fits. The two lists can only drift apart if something adds to one and not the other, so both are filled in one method. FindObject then needs the position as well as the helper, which is why its loop becomes an indexed one.

AddMetadataHelper keeps its one-argument form, which hands over null as the schema. I prefer a separate overload to an optional parameter because calls and method-group uses of the existing form then keep compiling without a second thought. The copying of IsCaseInsensitive from the first helper stays in the shared path, so it happens whichever form is called.

The user's default schema may not be known when a helper is added, and it can change with the login. For that reason I also want to read and replace it by index, in the same manner as GetHelper. A bad index throws ArgumentOutOfRangeException from the list indexer there as well, so the new members behave like their neighbour and need no checks of their own.

Null and empty both have to mean that no default schema is set. I test for that explicitly and do not pass the value on to the comparison, because an item without a schema might otherwise count as equal to a missing default and be returned by accident. In that case only the dbo search runs, which is the same search as today, including taking the first dbo item in list order. If someone passes "dbo" itself, the second search merely repeats the first and cannot change the answer.

Two rules in FindObject I leave alone on purpose. A single match is returned whatever its schema, so a default schema never turns a found object into a missing one. And when neither the default schema nor dbo is among several matches, the search still goes to the next helper instead of guessing. A later helper's object in its own default schema also does not override an earlier helper's settled match, since the order of adding remains the stronger rule.

The list searches stay out of this. They hand back every match from the helper that answers, so there is nothing to choose, and reordering their result could surprise whoever reads it. I say so in their comment, because a reader who sees a default schema on the class may well expect it to filter. One consequence deserves attention: FindObject works from each helper's FindObjects, so if a combined helper is itself added to another one, the schema given to the outer one decides, not those held inside.

Tests should pin down the two Orders cases above, the fallback to dbo when the default schema has no match, and null or empty behaving like the one-argument form. They should also cover two helpers with different default schemas, to prove that neither schema leaks into the other, a single match in a foreign schema, and a schema replaced after adding. The comment on FindObject mentions the settling rule, so it has to describe the new order, and the comment at the top of the file should describe it too. Whoever creates the combined helper still has to pass the schema in, and where that value is best obtained remains to be checked.

@@ -3,6 +3,8 @@
  * return the first helper's non-empty result. A database check succeeds if any helper knows the
  * database, and script actions are gathered from every helper. Server version, description and
  * case sensitivity come from the first helper added.
+ * Each helper can have a default schema of its own. When the search for a single object finds
+ * several matches in a helper, the match in that schema is taken, or else the one in dbo.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Refactoring.Enums;
@@ -16,7 +18,12 @@
 {
 	internal class CombinedMetadataHelper : MetadataHelper
 	{
+		private const string DboSchema = "dbo";
+
 		private readonly List<MetadataHelper> m_metadataHelpers = new List<MetadataHelper>();
+
+		// Runs parallel to m_metadataHelpers. Null or empty means the helper has no default schema.
+		private readonly List<string> m_defaultSchemas = new List<string>();
 
 		internal override ServerVersion ServerVersion
 		{
@@ -36,7 +43,8 @@
 
 		/// <summary>
 		/// The first helper that returns a non-empty list wins, and later helpers are not asked. If
-		/// every helper returns empty, a new empty list comes back, never null.
+		/// every helper returns empty, a new empty list comes back, never null. Default schemas play
+		/// no part here: the winning helper's list is returned as it is.
 		/// </summary>
 		public override List<ObjectItem> FindObjects(ObjectName objectName, SelsaRen.Common.Refactoring.Enums.SqlTypes types)
 		{
@@ -66,22 +74,22 @@
 
 		/// <summary>
 		/// Each helper's matches are settled on their own. A single match is returned directly.
-		/// With several matches, the first one in schema dbo (compared case-insensitively) is
-		/// returned, and if none is in dbo the search moves on to the next helper. Null means no
-		/// helper settled on an object.
+		/// With several matches, the first one in the helper's default schema is returned, or else
+		/// the first one in dbo (both compared case-insensitively). If neither schema has a match,
+		/// the search moves on to the next helper. Null means no helper settled on an object.
 		/// </summary>
 		public override ObjectItem FindObject(ObjectName objectName, SelsaRen.Common.Refactoring.Enums.SqlTypes types)
 		{
-			foreach (MetadataHelper metadataHelper in m_metadataHelpers)
+			for (int i = 0; i < m_metadataHelpers.Count; i++)
 			{
-				List<ObjectItem> result = metadataHelper.FindObjects(objectName, types);
+				List<ObjectItem> result = m_metadataHelpers[i].FindObjects(objectName, types);
 				if (result.Count == 0)
 					continue;
 				if (result.Count == 1)
 					return result[0];
-				foreach (ObjectItem objectItem in result)
-					if (StringHelper.CaseInsensitiveEqualsString(objectItem.Schema, "dbo"))
-						return objectItem;
+				ObjectItem preferredItem = FindInPreferredSchema(result, m_defaultSchemas[i]);
+				if (preferredItem != null)
+					return preferredItem;
 			}
 			return null;
 		}
@@ -99,12 +107,23 @@
 		}
 
 		/// <summary>
+		/// Adds a helper without a default schema, so only dbo is preferred among its matches.
+		/// </summary>
+		internal void AddMetadataHelper(MetadataHelper metadataHelper)
+		{
+			AddMetadataHelper(metadataHelper, null);
+		}
+
+		/// <summary>
+		/// Adds a helper whose matches in defaultSchema are preferred to those in dbo. Null or empty
+		/// means no default schema.
 		/// Case sensitivity is copied from the first helper after each add, so adding later helpers
 		/// does not change it.
 		/// </summary>
-		internal void AddMetadataHelper(MetadataHelper metadataHelper)
+		internal void AddMetadataHelper(MetadataHelper metadataHelper, string defaultSchema)
 		{
 			m_metadataHelpers.Add(metadataHelper);
+			m_defaultSchemas.Add(defaultSchema);
 			if (m_metadataHelpers.Count > 0)
 			{
 				IsCaseInsensitive = m_metadataHelpers[0].IsCaseInsensitive;
@@ -126,5 +145,33 @@
 			// ArgumentOutOfRangeException.
 			return m_metadataHelpers[index];
 		}
+
+		// The index follows the same rule as in GetHelper.
+		internal string GetDefaultSchema(int index)
+		{
+			return m_defaultSchemas[index];
+		}
+
+		internal void SetDefaultSchema(int index, string defaultSchema)
+		{
+			m_defaultSchemas[index] = defaultSchema;
+		}
+
+		private static ObjectItem FindInPreferredSchema(List<ObjectItem> objectItems, string defaultSchema)
+		{
+			ObjectItem result = null;
+			// Without a default schema, an item that has no schema must not count as a match.
+			if (!string.IsNullOrEmpty(defaultSchema))
+				result = FindInSchema(objectItems, defaultSchema);
+			return result ?? FindInSchema(objectItems, DboSchema);
+		}
+
+		private static ObjectItem FindInSchema(List<ObjectItem> objectItems, string schema)
+		{
+			foreach (ObjectItem objectItem in objectItems)
+				if (StringHelper.CaseInsensitiveEqualsString(objectItem.Schema, schema))
+					return objectItem;
+			return null;
+		}
 	}
 }
